When DisplayMemberPath on the filtered combo is a dotted path such as "Address.City", typing does not filter on the text the user sees in the list. Items are matched on their ToString() instead, so matching entries vanish and unrelated ones can stay. Filtering should follow the dotted path to the displayed value. Single-name paths, and paths that cannot be followed, should keep filtering as they do today.

The filter test passes the whole DisplayMemberPath string to GetProperty on the item's type. That works for a plain name, but no property is ever called "Address.City", so GetProperty returns null and the GetValue call on it throws. The catch block then matches against value.ToString(). The comment there names exactly this case, so the fallback is known, yet the result is wrong for the user: WPF binding understands dotted paths, so the list displays the city while the filter looks at something else.

Take an item whose Address.City is "New York" and whose ToString() gives "Shop.Customer". With the filter "new", the present lines throw, fall back to "shop.customer", find no "new" and reject the item. With the filter "cust" they keep it, along with every other item of that type. Following the path one name at a time yields "New York", so "new" keeps the item and "cust" rejects it. For a path of "Name" with the value "Renew", splitting on the dot gives a single name, and "new" matches both before and after.

I want the path walk in its own small private method that returns the text to match, leaving the predicate with one lower-case Contains comparison. Evaluating a real WPF binding per item would cover more path syntax, but it is much heavier for something that runs on every item at each refresh. A separate property naming the filter path would push the work onto every user of the control, when the display path already says what is wanted. Each step uses the runtime type of the current object, as the present code does for the item itself.

The awkward cases are those where the walk cannot finish. If a name is not found, or a value on the way or at the end is null, the method returns the item's own ToString(), which is the text those items are matched on now. Indexers and other richer syntax land there too, because GetProperty finds no property by such a name. These cases no longer need an exception to reach the fallback, which is kinder when a long list is filtered. I keep the catch, because a property getter can still throw, but its comment has to change since a nested path is no longer a reason to get there.

ActionComboBox derives from this class, so it gets the better matching without any change, and a private method adds nothing to what it inherits. Tests should pin down a dotted path matching on the nested value, the same item being rejected for text found only in its ToString(), a null Address falling back to ToString(), a misspelt name doing the same, and a single-name path and an empty path behaving as before. A getter that throws should still end in a ToString() match and not escape from the predicate.

@@ -550,6 +550,29 @@
         private Predicate<object> _CachedViewFilter = null;
 
         /// <summary>
+        /// Returns the text an item is filtered on: the value DisplayMemberPath leads to, following
+        /// dotted paths such as "Address.City" one property at a time. Without a path, or when a
+        /// property is missing or null along the way, it is the item's own ToString().
+        /// </summary>
+        private string GetFilterText(object value)
+        {
+            if (String.IsNullOrEmpty(this.DisplayMemberPath))
+                return value.ToString();
+
+            object current = value;
+            foreach (string propertyName in this.DisplayMemberPath.Split('.'))
+            {
+                var property = current.GetType().GetProperty(propertyName);
+                current = property == null ? null : property.GetValue(current, null);
+
+                if (current == null)
+                    return value.ToString();
+            }
+
+            return current.ToString();
+        }
+
+        /// <summary>
         /// Rejects null items and those the saved filter rejects; an empty filter accepts the rest.
         /// Otherwise it keeps items whose DisplayMemberPath property value, or ToString(), contains
         /// the filter ignoring case, so "new" matches "New York" and "Renew".
@@ -569,17 +592,12 @@
 
             try
             {
-                if (!String.IsNullOrEmpty(this.DisplayMemberPath))
-                    returnValue = (value.GetType().GetProperty(this.DisplayMemberPath).GetValue(value, null).ToString().ToLower().Contains(_CurrentFilter.ToLower()));
-                else
-                    returnValue = (value.ToString().ToLower().Contains(_CurrentFilter.ToLower()));
-
+                returnValue = (GetFilterText(value).ToLower().Contains(_CurrentFilter.ToLower()));
             }
             catch
             {
-                // Reached when the property read fails, for example when DisplayMemberPath is a
-                // nested path such as "Address.City" that GetProperty cannot find, or the value is
-                // null.
+                // Reached when reading the text throws, for example from a property getter on the
+                // path.
                 returnValue = (value.ToString().ToLower().Contains(_CurrentFilter.ToLower()));
             }
 
